The search details pane can show only the row selected last. When a user clicks through several results to compare them, the rows already looked at are forgotten and have to be found again in the list.

The pane's view model should let the view step back to rows shown earlier and forward again, and tell it through change notifications when each direction is possible. Picking a new row while stepped back starts a fresh path from there. Reselecting the same row is not a step, and a new search starts with nothing to step through.

The view model keeps exactly one row. The SearchResultItem setter overwrites the searchResultItem field and raises PropertyChanged for it, so the previous reference is gone the moment another row is picked. Nothing else among the fields remembers what the pane showed before, and so the view cannot get a way back from the view model.

With three rows A, B and C picked in turn, the present setter leaves only C, and A and B are unreachable from here. Under the new setter the back stack holds A and B while C is shown. One GoBack shows B and puts C on the forward stack, and one GoForward shows C again. If the user goes back to B and then picks D, B joins A on the back stack and C is discarded, which is what people expect from a browser.

I do this with two stacks instead of a list and an index. Each step is then a pop from one side and a push on the other, and the two directions become the same routine with its arguments swapped. CanGoBack and CanGoForward are simply whether the matching stack has anything in it. An index would need adjusting on every selection, on truncation and on reset, and this class has no other use for positions.

The recording belongs in the setter, because that is already how a newly selected row arrives: the search manager assigns the list's selected item to SearchResultItem. That caller needs no change. Stepping must not go through the same setter, though, or going back would itself be recorded as a new selection and wipe the forward stack. So the assignment and its notification move into a small private method that both the setter and the stepping routine use. The view keeps hearing about a shown row through the SearchResultItem notification it receives today.

Null needs care, since the selected item can probably be null while the list has no selection. Going from A to null records A, so stepping back from an empty pane brings A up again. Null itself is never pushed, in either direction. If the selection is cleared and then returns to A, A is on top of the back stack and also about to be shown, and a step back would appear to do nothing. The setter therefore takes A off the stack in that case. Assigning the row already shown changes neither stack, though it still raises the notification as before.

A new search has to start clean. PrepareToResult is where the view model learns of a new source and filter, so both stacks are emptied there. That alone is not enough: the row still held in SearchResultItem belongs to the earlier search, and the next selection would push it. I mark it as outdated, and the setter skips recording an outdated row. Say A is shown, PrepareToResult runs and B is selected: without the mark, CanGoBack would be true and lead to A, while with it CanGoBack is false. I do not clear SearchResultItem itself there, because that would change what the pane shows at that moment, which nobody asks for. The cost is that a row assigned before PrepareToResult in the same search would not be recorded, a lost step I prefer to a stale one.

The view needs to know when to enable its buttons, so the two new properties are announced through the same PropertyChanged event, after the SearchResultItem notification. By then both stacks are already settled, so a handler that reads either property gets the final answer. In PrepareToResult the stacks are emptied before OnReady runs, and the announcement is made only if there was something to forget. A first search therefore sends the view nothing extra before it is ready. The view's handler probably branches on the property name, but that should be checked, because it now receives two names it does not know.

Two limits are worth stating. Stepping changes the pane and not the selection in the results list, so the list probably goes on highlighting the row picked last. Also, the view drops an object by calling the item directly, which means the view model is not told, and a dropped row can remain on a stack. Whether stepping to such a row is harmless has to be checked when the buttons are wired up.

Existing members keep their names and signatures. Navigate still forwards to whatever SearchResultItem holds, so after a step back it opens the row now in the pane, which is the natural reading. GoBack and GoForward return quietly when their stack is empty, in the same spirit as Navigate ignoring a call with no row selected.

Tests should pin down the A, B, C walk in both directions, the branch to D that discards C, and the clearing and return to the same row. They should also cover a selection right after PrepareToResult with an old row still shown, and that a step raises SearchResultItem, CanGoBack and CanGoForward in that order.

@@ -2,8 +2,10 @@
  * Drives the details pane for the selected search result, linking itself into the view on
  * construction and raising the change notifications the view binds to. PrepareToResult stores the
  * connection source that IsCommandEnable checks, then tells the view it is ready and which filter
- * to apply. SearchResultItem holds the row the pane shows, and Navigate forwards to it.
+ * to apply. SearchResultItem holds the row the pane shows, and Navigate forwards to it. GoBack
+ * and GoForward step through the rows shown since the last PrepareToResult.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Devart.SytaTor;
@@ -21,6 +23,10 @@
         private ISearchResultItem searchResultItem;
         private IDataConnectionSupport connectionSupport;
         private int foundObjectsCount;
+        private readonly Stack<ISearchResultItem> backItems = new Stack<ISearchResultItem>();
+        private readonly Stack<ISearchResultItem> forwardItems = new Stack<ISearchResultItem>();
+        // Set while the shown row still belongs to the search before the last PrepareToResult.
+        private bool isItemOutdated;
 
         public SearchResultDetailsViewModel(IIocContainer container, SqlSearchSettings model, SearchResultDetailsView view)
         {
@@ -32,6 +38,8 @@
 
         public IIocContainer Container { get; set; }
         public ObjectSearchMode ObjectSearchMode { get { return this.model.ObjectSearchMode; } }
+        public bool CanGoBack { get { return this.backItems.Count > 0; } }
+        public bool CanGoForward { get { return this.forwardItems.Count > 0; } }
 
         public int FoundObjectsCount
         {
@@ -61,6 +69,7 @@
         public void PrepareToResult(IDataConnectionSupport connectionSupport, string filter, bool matchCase, bool wholeWords, bool useWildCards)
         {
             this.connectionSupport = connectionSupport;
+            ForgetShownItems();
             this.searchResultDetailsView.OnReady();
             this.searchResultDetailsView.UpdateFilter(filter, matchCase, wholeWords, useWildCards);
         }
@@ -70,8 +79,21 @@
             get { return this.searchResultItem; }
             set
             {
-                searchResultItem = value;
-                this.PropertyChanged(this, new PropertyChangedEventArgs("SearchResultItem"));
+                if (value != this.searchResultItem)
+                {
+                    if (this.searchResultItem == null)
+                    {
+                        // A selection that is cleared and then returns to the same row is no step.
+                        if (CanGoBack && this.backItems.Peek() == value)
+                            this.backItems.Pop();
+                    }
+                    else if (!this.isItemOutdated)
+                        this.backItems.Push(this.searchResultItem);
+
+                    this.forwardItems.Clear();
+                }
+                this.isItemOutdated = false;
+                ShowItem(value);
             }
         }
 
@@ -84,6 +106,50 @@
             SearchResultItem.Navigate();
         }
 
+        public void GoBack()
+        {
+            Step(this.backItems, this.forwardItems);
+        }
+
+        public void GoForward()
+        {
+            Step(this.forwardItems, this.backItems);
+        }
+
+        private void Step(Stack<ISearchResultItem> source, Stack<ISearchResultItem> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            if (this.searchResultItem != null)
+                target.Push(this.searchResultItem);
+            ShowItem(source.Pop());
+        }
+
+        private void ShowItem(ISearchResultItem item)
+        {
+            this.searchResultItem = item;
+            this.PropertyChanged(this, new PropertyChangedEventArgs("SearchResultItem"));
+            NotifyStepsChanged();
+        }
+
+        private void ForgetShownItems()
+        {
+            this.isItemOutdated = true;
+            if (!CanGoBack && !CanGoForward)
+                return;
+
+            this.backItems.Clear();
+            this.forwardItems.Clear();
+            NotifyStepsChanged();
+        }
+
+        private void NotifyStepsChanged()
+        {
+            this.PropertyChanged(this, new PropertyChangedEventArgs("CanGoBack"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("CanGoForward"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
     }
 }
